A workspace side panel shows one tab for every page it is given, and nothing lets that set shrink. Someone who never uses one of the pages still has its tab taking up room in the strip, and program code cannot leave a page out for a while either.

Users should be able to hide a page by right-clicking a tab, and bring it back the same way. Program code needs the same ability and must be able to tell whether a page is hidden. A panel must always keep at least one page showing, and hiding the current page must move to another.

WorkSpace wraps a private TabControl. AddWorkspaceItem builds a header from an icon and an AccessText caption, then adds a TabItem whose content is the WorkSpaceItem. After that, nothing in this code gives anyone a handle on the tab. The tab control is a private field, and the TabItem is created inline without being kept, so neither a user nor a caller has an offered way to take a page out of the strip and put it back later.

The frame's workspace loader creates WorkSpaceItem objects and passes them to AddWorkspaceItem, so the set of pages most likely comes from a layout description and not from the person using the program. That makes hiding at run time worthwhile: the description says what exists, and the user says what is wanted on screen. I keep AddWorkspaceItem's signature and have each page start shown, so a caller that only adds pages gets the same tabs as now.

I prefer hiding to removing. Taking a TabItem out of the collection would mean remembering where it stood and holding the page somewhere else until it returns. Collapsing the tab keeps its position, its header and its content together, and showing it again only means making it visible. With pages Files, Layers and Properties, hiding Layers and bringing it back leaves the order Files, Layers, Properties without any bookkeeping.

The natural place for the user's side of this is a context menu on the tab header that lists every page, with a check mark on those that are shown. A close button on each tab would handle hiding but would need a second control somewhere for bringing pages back. One menu does both. Its entries are just the page captions, so no new text has to be worded or translated.

I attach the menu to the header StackPanel and not to the TabItem or the whole TabControl. The page is the logical child of its TabItem, and input from inside a page can travel up that way, so a menu on the TabItem could open over page content. The header is not an ancestor of the page in either tree. It does need a transparent background, because a panel without a brush does not take part in hit testing, and the small margin between icon and caption would otherwise be dead to a right-click.

One ContextMenu instance serves all the headers. It belongs to the workspace as a whole, so every tab offers the same list, including pages whose own tabs are currently hidden. Clicks are handled once, in the constructor, through the routed Click event on the menu. Each entry carries its page in Tag, and the handler asks for the opposite of the page's present state. I write ContextMenu and MenuItem with their full namespace so that a class of the same name in this program's own namespace can never take their place.

The state itself lives on the page, as a readable IsShown that starts true in the WorkSpaceItem constructor. Its setter is internal, because setting it directly would not touch the tab. Callers change it through SetPageShown on the workspace, and the menu uses that same method. One path means the last-page rule, the selection and the check marks cannot disagree between a click and a call from code.

The last-page rule matters because the menu hangs on the tabs. If every tab were collapsed there would be nothing left to right-click and the user would be stuck with an empty panel. SetPageShown therefore refuses to hide a page when it is the only one shown, and returns false. In the menu the same entry is disabled, so the user sees the limit before running into it. When a second page is shown again, the entry becomes available once more.

Selection is the subtle part. A WPF TabControl does not move its selection when the selected tab is collapsed, so the hidden page's content would stay on screen under a strip that no longer has its tab. When the page being hidden is the selected one, I look for the next shown page to the right, and only then for the nearest one to the left. Hiding a page that is not selected leaves the current page alone.

There is a second case, before the panel is first displayed. Until then the selected index is normally -1, and the control later picks the first tab on its own, whether or not it is collapsed. A caller that hides the first page straight after adding several would then open on a hidden page. So when nothing is selected yet, the search starts from -1, which makes it find the first shown page. The same helper covers both situations, because searching to the right of -1 begins at index 0.

Taking three pages Files, Layers and Properties with Layers selected: today the strip shows all three tabs, and a right-click on a header finds no menu on it. With the new behaviour the right-click lists three checked entries. Choosing Layers collapses its tab, the search starts at index 2 and selects Properties, and the Layers entry loses its mark. Choosing Properties next finds nothing to its right, passes over the hidden Layers, and selects Files. Files is then the only page shown, its entry is disabled, and SetPageShown for it with false returns false.

Bringing a page back also selects it. Someone who ticks a page in the menu wants to look at it, and a tab that merely reappears in the strip would take another click. Asking for the state a page already has returns true and changes nothing, selection included, so code that applies a list of remembered choices does not make the panel jump around for pages that are already right. A page that is not in this workspace, or null, is not found and gives false.

Some things I leave out on purpose. Hidden pages are not stored between runs; IsShown and SetPageShown give the rest of the program what it needs to do so if it wants to. I also leave the size of the panel and its placement in the frame alone, since at least one page always remains and the panel never becomes empty through hiding. A workspace with a single page still gets the menu, with one checked and disabled entry, which is honest if not very useful.

A test has to run on an STA thread, but it can work on WorkSpace and WorkSpaceItem without showing a window. It should pin down that a new page reports IsShown as true, that hiding and showing flips it, that hiding the only shown page returns false and leaves it shown, and that an item never added returns false. Since the tab control is the workspace's Content, a test can also check the selected index after hiding a middle page, the last page, and the first page before anything is selected. The right-click itself is better checked by hand, on a horizontal and a vertical strip.

@@ -164,15 +164,21 @@
 
     /// <summary>
     /// A side panel whose items are tabs (icon and caption) that switch the shown content.
+    /// The context menu of the tabs lists all pages and hides or shows them; at least one page
+    /// always stays shown, because the menu can only be reached through a tab.
     /// </summary>
     public class WorkSpace : ContentControl
     {
         private readonly TabControl tabs = new TabControl();
+
+        // Shared by all tab headers; holds one entry per page, with the page in its Tag.
+        private readonly System.Windows.Controls.ContextMenu pageMenu = new System.Windows.Controls.ContextMenu();
         private Dock dockType = Dock.Left;
 
         public WorkSpace()
         {
             Content = tabs;
+            pageMenu.AddHandler(System.Windows.Controls.MenuItem.ClickEvent, new RoutedEventHandler(pageMenu_Click));
         }
 
         public Dock DockType
@@ -186,7 +192,8 @@
         }
 
         /// <summary>
-        /// Adds an item as a tab. A null item (a workspace item that could not be built) is skipped.
+        /// Adds an item as a tab and lists it in the context menu of the tabs. A null item
+        /// (a workspace item that could not be built) is skipped.
         /// </summary>
         public void AddWorkspaceItem(WorkSpaceItem item)
         {
@@ -198,12 +205,138 @@
             StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
             header.Children.Add(new Image { Source = ControlUtility.LoadImage(item.ImagePath), Width = 16, Height = 16, Margin = new Thickness(0, 0, 4, 0) });
             header.Children.Add(new AccessText { Text = item.Caption, VerticalAlignment = VerticalAlignment.Center });
+
+            // The menu sits on the header, not on the tab item, so that it does not open over the
+            // page content. The background makes the gap between icon and caption clickable too.
+            header.Background = Brushes.Transparent;
+            header.ContextMenu = pageMenu;
             tabs.Items.Add(new TabItem { Header = header, Content = item });
-        }
-    }
-
-    /// <summary>
-    /// One page of a workspace.
+
+            pageMenu.Items.Add(new System.Windows.Controls.MenuItem { Header = item.Caption, Tag = item });
+            updatePageMenu();
+        }
+
+        /// <summary>
+        /// Hides a page together with its tab, or shows it again at its old position and selects it.
+        /// Returns false if the page is not in this workspace or is the only one still shown and
+        /// so cannot be hidden.
+        /// </summary>
+        public bool SetPageShown(WorkSpaceItem item, bool shown)
+        {
+            int index = indexOfPage(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (item.IsShown == shown)
+            {
+                return true;
+            }
+
+            if (!shown && countShownPages() == 1)
+            {
+                return false;
+            }
+
+            item.IsShown = shown;
+            ((TabItem)tabs.Items[index]).Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+
+            if (shown)
+            {
+                tabs.SelectedIndex = index;
+            }
+            else
+            {
+                // The tab control keeps a collapsed tab selected, and while nothing is selected
+                // it would later pick the first tab even if that one is collapsed.
+                int selected = tabs.SelectedIndex;
+                if (selected < 0 || selected == index)
+                {
+                    selectShownPageNear(selected);
+                }
+            }
+
+            updatePageMenu();
+            return true;
+        }
+
+        private WorkSpaceItem pageAt(int index)
+        {
+            return (WorkSpaceItem)((TabItem)tabs.Items[index]).Content;
+        }
+
+        private int indexOfPage(WorkSpaceItem item)
+        {
+            for (int i = 0; i < tabs.Items.Count; i++)
+            {
+                if (pageAt(i) == item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int countShownPages()
+        {
+            int count = 0;
+            for (int i = 0; i < tabs.Items.Count; i++)
+            {
+                if (pageAt(i).IsShown)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Selects the next shown page after the index, or else the nearest one before it.
+        /// </summary>
+        private void selectShownPageNear(int index)
+        {
+            for (int i = index + 1; i < tabs.Items.Count; i++)
+            {
+                if (pageAt(i).IsShown)
+                {
+                    tabs.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (pageAt(i).IsShown)
+                {
+                    tabs.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private void updatePageMenu()
+        {
+            int shownPages = countShownPages();
+            foreach (System.Windows.Controls.MenuItem entry in pageMenu.Items)
+            {
+                WorkSpaceItem item = (WorkSpaceItem)entry.Tag;
+                entry.IsChecked = item.IsShown;
+                entry.IsEnabled = !item.IsShown || shownPages > 1;
+            }
+        }
+
+        private void pageMenu_Click(object sender, RoutedEventArgs e)
+        {
+            WorkSpaceItem item = (WorkSpaceItem)((System.Windows.Controls.MenuItem)e.Source).Tag;
+            SetPageShown(item, !item.IsShown);
+        }
+    }
+
+    /// <summary>
+    /// One page of a workspace. It is shown at first; its workspace can hide it.
     /// </summary>
     public class WorkSpaceItem : ContentControl
     {
@@ -212,9 +345,15 @@
             ImagePath = imagePath;
             Caption = caption;
             Content = content;
+            IsShown = true;
         }
 
         public string ImagePath { get; private set; }
         public string Caption { get; private set; }
+
+        /// <summary>
+        /// False while the page and its tab are hidden. Change it with WorkSpace.SetPageShown.
+        /// </summary>
+        public bool IsShown { get; internal set; }
     }
 }
